The file URL class can only be obtained by parsing an existing URL. A plugin that knows a file's company, project and file ids and its name has no supported way to build one. The only output is ToString, which inserts the filename unescaped, so a drawing called plan#2.dwg yields text that does not read back as the same name. Please let callers make a file URL from those ids and a name, and get a properly escaped URI from any instance, so that names with reserved characters survive. ToString output and parsing must stay as they are.

The class today works in one direction. Its constructors take a URL and hand it to ParseUri, and the ids, Filename, Tool and Version all have private setters, so nothing outside can fill them in. Code that already holds the three ids and a name would have to concatenate a string and parse it, and would have to know the segment order and the escaping rule itself. That knowledge belongs in this class.

The way out is weak too. ToString writes Filename straight into the last position, and the comment beside it admits that reserved characters may not survive parsing. The parser, on the other hand, runs Uri.UnescapeDataString on segments[4], so it expects an escaped name. The two sides disagree for any name where escaping matters. Number signs and percent signs are both legal in Windows filenames, so these are names that drawings can really have.

Take company 12, project 34, file 56 and the name plan#2.dwg. ToString ends in /v1/12/34/56/plan#2.dwg. When that text becomes a Uri, everything from the number sign on is the fragment, the last path segment is just plan, and Filename comes back as plan. With the escaped form the path ends in /v1/12/34/56/plan%232.dwg, the segment keeps its escape, and unescaping gives plan#2.dwg again. A name such as plan%20a.dwg goes wrong more quietly: the plain text is read back as "plan a.dwg", whereas escaping turns the percent sign into %25 and the name returns intact.

The obvious shortcut is to escape inside ToString. I decide against it because its result may already be stored in drawings or compared with stored text, and a name with a space would suddenly print differently. That still has to be checked before anyone changes it. A separate ToUri method gives the safe form to those who ask for it and leaves the present text alone. I point the comment in ToString at it, so a reader who meets the limitation also finds the alternative.

For building, I add a static Create that takes the ids and the filename, backed by a private constructor that sets Tool to ClassicDocuments and Version to Version1. I do not take tool or version as arguments: those two constants are the only pair for which ToString produces text, so a choice would only allow instances that cannot be written out. Going through a formatted string and the parser would also work, but it would mean escaping and unescaping values that are already in hand.

ToUri returns a Uri rather than a string because TryCreate has a Uri overload and the result can go straight back in. There is one trap: Uri.ToString can show some escapes decoded, so text meant for storage should come from AbsoluteUri, and the doc comment says so. For a tool or version without a URI form ToUri throws InvalidOperationException. An empty string, as ToString returns there, is not a valid absolute URI.

Create rejects a null or blank filename through the Guard call the class already uses, since an empty name would leave the URL without its last segment. The ids are taken as given; the parser applies only long.Parse to them, so I see no reason to invent a stricter range here. Names consisting solely of one or two dots remain special in URI paths even after escaping, but no drawing has such a name, so I leave them alone. Existing callers are unaffected: the document controller reads CompanyId, ProjectId and FileId to fetch a cloud document, and those properties keep their types and meaning.

A test should build a URL from 12, 34, 56 and plan#2.dwg, pass ToUri to TryCreate, and compare all three ids and the name. The same check is worth repeating with a percent sign, a question mark, a space and an accented letter, and once more through AbsoluteUri and the string overload. It should also pin that ToString still prints plan#2.dwg unescaped, and that Create throws for a blank name.

@@ -35,6 +35,22 @@
         Guard.IsNotNull(uri);
 
         ParseUri(uri);
+    }
+
+    /// <summary>
+    /// Create an instance from the ids and name of a file
+    /// </summary>
+    private VeldalinFileUrl(long companyId, long projectId, long fileId, string filename)
+    {
+        // An empty name would leave the URL without its last segment.
+        Guard.IsNotNullOrWhiteSpace(filename);
+
+        Tool = ClassicDocuments;
+        Version = Version1;
+        CompanyId = companyId;
+        ProjectId = projectId;
+        FileId = fileId;
+        Filename = filename;
     }
 
     public long CompanyId { get; private set; }
@@ -118,6 +134,8 @@
         CompanyId = long.Parse(segments[1]);
         ProjectId = long.Parse(segments[2]);
         FileId = long.Parse(segments[3]);
+
+        // Reverses the escaping applied by ToUri.
         Filename = Uri.UnescapeDataString(segments[4]);
     }
 
@@ -140,6 +158,19 @@
     {
         // Uri lowercases the scheme, so a mixed-case scheme still matches.
         return uri.Scheme == VeldalinScheme;
+    }
+
+    /// <summary>
+    /// Create a file URL from the ids and name of a file.
+    /// </summary>
+    /// <param name="companyId">Company id</param>
+    /// <param name="projectId">Project id</param>
+    /// <param name="fileId">File id</param>
+    /// <param name="filename">Filename, not escaped</param>
+    /// <returns>File URL for the given file</returns>
+    public static VeldalinFileUrl Create(long companyId, long projectId, long fileId, string filename)
+    {
+        return new(companyId, projectId, fileId, filename);
     }
 
     /// <summary>
@@ -191,11 +222,28 @@
         if (Tool == ClassicDocuments && Version == Version1)
         {
             // Filename is inserted unescaped, so a name with reserved characters may not
-            // round-trip through parsing.
+            // round-trip through parsing. Use ToUri where it has to.
             return $"{VeldalinScheme}://{Tool}/{Version}/{CompanyId}/{ProjectId}/{FileId}/{Filename}";
         }
 
         // Any other tool or version has no string form.
         return string.Empty;
     }
+
+    /// <summary>
+    /// URI with the filename escaped, so that parsing it gives the same filename back.
+    /// Use <see cref="Uri.AbsoluteUri"/> of the result to get the escaped text.
+    /// </summary>
+    /// <returns>Escaped URI of the file</returns>
+    public Uri ToUri()
+    {
+        if (Tool == ClassicDocuments && Version == Version1)
+        {
+            string escapedFilename = Uri.EscapeDataString(Filename);
+
+            return new Uri($"{VeldalinScheme}://{Tool}/{Version}/{CompanyId}/{ProjectId}/{FileId}/{escapedFilename}", UriKind.Absolute);
+        }
+
+        throw new InvalidOperationException("The tool or version of this file URL has no URI form");
+    }
 }
